When a search request carries two facets with the same name, the request body silently gets the same key twice inside the facets object. Whichever reader handles the body then decides on its own which facet survives, so one requested facet quietly disappears. Serializing such a request should fail with a clear error that names the duplicated facet, rather than producing an ambiguous body.

Today `WriteNonIgnoredProperty` replaces the default list output for the "facets" property. It writes the property name, opens an object, and for each `FacetRequest` writes `facet.Name` as a key followed by the facet's own serialization. Nothing checks the names against each other. The comment above the block even says it outright: a repeated name writes a repeated key. JSON readers differ on duplicate keys. Many keep the last one, some keep the first, and strict ones reject the document. So a caller that builds two facets named "tags" by mistake gets a request that looks fine on our side and loses a facet somewhere else. The body shape only makes sense if facet names are unique, and the converter is the one place that turns the list into keys.

The fix is to check the names before anything for facets is written. If a name repeats, throw a `JsonSerializationException` that quotes the name. I put the check in a small private static helper, called at the top of the facets branch before `WritePropertyName`. That way a rejected request does not leave a dangling "facets" key or an opened inner object in the writer. I also read `propertyValue` into a local once and reuse it for both the check and the loop, rather than casting twice. `JsonSerializationException` is what Json.NET itself raises for bad input during serialization, and `Newtonsoft.Json` is already imported. `HashSet<string>` and `StringComparer` come from namespaces the file already uses.

I could instead drop later duplicates, or merge them, inside the loop. Either choice would be just as silent as today and would guess at what the caller meant. Putting the check in `ShouldSerializeProperty` is no better. That method only decides whether a property appears at all, and returning false there would drop every facet. Failing loudly is the only honest option, because the body cannot represent two facets with one key.

Names are compared with `StringComparer.Ordinal`, because JSON keys are case-sensitive. "Tags" and "tags" are distinct keys and stay allowed. A null name goes into the set without trouble, since `HashSet` handles null items itself. Two null names therefore count as a duplicate too, though writing even one null key was never going to work. An empty facets list never reaches this branch, because `ShouldSerializeProperty` already filters it out. The comment above the branch has to change, since its last clause about repeated keys becomes false.

Take facets named "tags" and "brand". Today and afterwards the output is the same: {"facets":{"tags":{...},"brand":{...}}}. Now take two facets both named "tags". Today the output is {"facets":{"tags":{...},"tags":{...}}}. Afterwards serialization throws with the message "The search request contains more than one facet named 'tags'. Facet names must be unique." A test should pin down three things: the exception and its message for the duplicate case, unchanged output for distinct names, and that names differing only by case still serialize.

@@ -63,15 +63,19 @@
         protected override void WriteNonIgnoredProperty(JsonSerializer serializer, JsonProperty property, object propertyValue, JsonWriter writer)
         {
             // Replaces the default list output: facets a and b become {"a": {...}, "b": {...}},
-            // each value coming from that facet's own serialization, and a repeated name writes a
-            // repeated key.
+            // each value coming from that facet's own serialization. Facet names become keys of
+            // one object, so a repeated name is rejected before anything is written for facets.
             if(property.PropertyName == "facets")
             {
+                var facets = (IEnumerable<FacetRequest>)propertyValue;
+
+                EnsureUniqueFacetNames(facets);
+
                 writer.WritePropertyName(property.PropertyName);
 
                 writer.WriteStartObject();
 
-                foreach(var facet in (IEnumerable<FacetRequest>)propertyValue)
+                foreach(var facet in facets)
                 {
                     writer.WritePropertyName(facet.Name);
 
@@ -85,5 +89,21 @@
 
             base.WriteNonIgnoredProperty(serializer, property, propertyValue, writer);
         }
+
+        private static void EnsureUniqueFacetNames(IEnumerable<FacetRequest> facets)
+        {
+            // JSON keys are case-sensitive, so names are compared ordinally; two facets sharing a
+            // name would otherwise produce a repeated key that readers resolve in their own way.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach(var facet in facets)
+            {
+                if(!names.Add(facet.Name))
+                {
+                    throw new JsonSerializationException(
+                        string.Format("The search request contains more than one facet named '{0}'. Facet names must be unique.", facet.Name));
+                }
+            }
+        }
     }
 }
